The `Printed` helper in the panel tests is meant to restore quiet mode when it finishes. Instead it always turns quiet mode on, whatever the caller had set. A test or debugging session that runs with logging switched on silently loses it after the first `Printed` call. Printed should leave the console and quiet mode exactly as it found them, and a test should pin that down.

`Printed` swaps `System.Console.Out` for a `StringWriter`, clears `Debug.Quiet`, runs the command and then puts things back in a `finally` block. The console is handled correctly: the previous writer is kept in a local and set back afterwards. Quiet mode is not handled that way. The `finally` assigns `Debug.Quiet = true` unconditionally. The comment above it says the block "restores" quiet mode, but it only restores it when quiet mode happened to be on before. That is probably the usual case, since the test base most likely silences the game by default. Anyone who sets `Debug.Quiet = false` to watch a test's log, though, finds it switched back on after the first `Printed` call, and every later line of that test is swallowed.

The fix follows the pattern the helper already uses for the console. I read `Debug.Quiet` into a local before touching anything and assign that local back in the `finally`. I considered asking the base class for the default quiet setting and restoring that. But that would still override a test that deliberately changed it, and restoring "what it was" is what the comment promises. The console swap and the clearing of quiet mode keep their present order, so every log line of the command is still captured. The comment needs a small rewording so it says the caller's own quiet mode comes back.

For example, if a caller has `Debug.Quiet` false and calls `Printed("wait 0.1")`, the present lines leave it true afterwards. With the saved value, it stays false. If the caller had it true, both versions leave it true, so `EquipmentIsBoughtRevealedEquippedAndTotalled`, the one current user of `Printed`, sees no difference.

The behaviour deserves its own case, because nothing in the file checks the helper's cleanup at all. The new test starts a player and remembers the original console writer and quiet value. It then calls `Printed` once with quiet mode off and once with it on, asserting each time that `Debug.Quiet` comes back unchanged. It also asserts with `Assert.Same` that `System.Console.Out` is the very writer it started with. The test changes a static setting, so it must restore that setting in its own `finally`. Otherwise a failure would leak logging into later tests, which is the same mistake being fixed. I use a short `wait` as the command because it needs no panel state and cannot fail Run's error check.

One edge case remains: an exception thrown by `Run` inside `Printed`. The `finally` already covers it, and the saved local is assigned before the `try`, so the restored value is correct on that path too.

@@ -47,13 +47,14 @@
         // command lands in it.
         var log = new System.IO.StringWriter();
         System.IO.TextWriter console = System.Console.Out;
+        bool quiet = Debug.Quiet;
         System.Console.SetOut(log);
         Debug.Quiet = false;
-        // Run still asserts that Engine.Errors stays empty. The finally block restores the console
-        // and quiet mode even when that assertion throws, so later tests do not write to a dropped
-        // writer.
+        // Run still asserts that Engine.Errors stays empty. The finally block puts back the console
+        // and the quiet mode the caller had, even when that assertion throws, so later tests do not
+        // write to a dropped writer or lose a logging choice they made.
         try { Run(command); }
-        finally { Debug.Quiet = true; System.Console.SetOut(console); }
+        finally { Debug.Quiet = quiet; System.Console.SetOut(console); }
         return log.ToString();
     }
 
@@ -447,4 +448,26 @@
         Assert.Equal("60", Label("PXHUD/m_GemValue[0]"));
         Assert.Equal(60, ZallaDexLogin.GameServer.playerStats["gem"].AsDouble);
     }
+
+    [Fact]
+    public void PrintedLeavesTheConsoleAndQuietModeAsItFoundThem()
+    {
+        NewPlayer();
+        System.IO.TextWriter console = System.Console.Out;
+        bool quiet = Debug.Quiet;
+        try
+        {
+            // A caller that has logging on keeps it on after the capture.
+            Debug.Quiet = false;
+            Printed("wait 0.1");
+            Assert.False(Debug.Quiet);
+            Assert.Same(console, System.Console.Out);
+            // A quiet caller stays quiet.
+            Debug.Quiet = true;
+            Printed("wait 0.1");
+            Assert.True(Debug.Quiet);
+            Assert.Same(console, System.Console.Out);
+        }
+        finally { Debug.Quiet = quiet; }
+    }
 }
